The ME time test block can only move the clock forward by an offset. A negative TimeOffset such as "-01:00:00" fails with an overflow, so setting the clock back relative to its current time is impossible. Negative offsets should work, with forward offsets giving the same times as today.

TimeOffset goes through TimeSpan.Parse, which accepts a leading minus sign, so a negative offset looks like legitimate input. The trouble comes one step later: the total seconds are cast to uint inside a checked expression before they are added to unixTime. A negative number of whole seconds does not fit in a uint, so the cast throws OverflowException even when the resulting time would be perfectly valid. The existing comment says as much. Moving a clock back is as natural a case for a time-setting block as moving it forward, and an offset is the convenient way to ask for it.

The range check belongs on the resulting time, not on the offset. I take the offset as a signed long, add it to unixTime in 64-bit arithmetic, and convert only the sum to uint under checked. I considered branching on the sign and subtracting an absolute value, but that gives two paths for one sum. Dropping checked is no option either, because a bad result would then wrap silently into a wrong time.

With unixTime at 1,000,000,000, an offset of "01:00:00" gives 1,000,003,600 both now and afterwards. With "-01:00:00" the present cast meets -3600 and throws; the new sum is 999,996,400. An offset of "-12000", which is read as days, lands below zero and still raises OverflowException, as does a sum above uint.MaxValue. Casting to long drops fractions of a second towards zero just as the uint cast does, so forward offsets keep their values, including the default of "100".

The property summary should state the format and the meaning of the minus sign, since nothing there tells a user that going back is possible. A test should pin down the one-hour case in both directions and an offset that takes the result below zero. Whether the firmware accepts a time earlier than its own still has to be checked on a real machine; a refusal there would probably come back as a failed call, not as an exception from this arithmetic.

@@ -25,7 +25,11 @@
         public MeBlock ConfigMeBlock { get; set; }
         /// <summary>Gets or sets the New Changed Time.</summary>
         public string NewTime { get; set; }
-        /// <summary>Gets or sets the Time Offset to be Modified</summary>
+        /// <summary>
+        /// Gets or sets the Time Offset to be Modified, in the format read by TimeSpan.Parse.
+        /// A leading minus sign moves the clock back, for example "-01:00:00" for one hour.
+        /// Ignored when NewTime is set.
+        /// </summary>
         public string TimeOffset { get; set; }
 
         /// <summary>Execute the TestBlock.</summary>
@@ -78,10 +82,14 @@
                     TimeOffset = "100";
                 }
                 TimeSpan timer = TimeSpan.Parse(this.TimeOffset);
-                // checked makes an offset past uint.MaxValue, or a negative offset, throw
+                // The offset is signed, so a negative TimeOffset moves the clock back. Fractions
+                // of a second are dropped.
+                long offsetInSeconds = (long)timer.TotalSeconds;
+                // checked makes a resulting time below zero or past uint.MaxValue throw
                 // OverflowException instead of wrapping. For example, Ta0 = 1,000,000,000 with
-                // TimeOffset "01:00:00" gives 1,000,003,600.
-                newTimeInSeconds = checked(unixTime + (uint)timer.TotalSeconds);
+                // TimeOffset "01:00:00" gives 1,000,003,600, and with "-01:00:00" it gives
+                // 999,996,400.
+                newTimeInSeconds = checked((uint)(unixTime + offsetInSeconds));
             }
             else
             {
